A precedence table built on SSYaccTable can register a binary operator a second time to give it another level, and BinaryLevel then answers with the new one. HighestLevel does not follow when the operator moves down: it keeps reporting a level that no operator has any more. A negative level is also accepted in silence, although -1 is the answer for "not an operator". HighestLevel should always be the highest level actually in use, 0 for an empty table, and a negative level should be refused with an ArgumentOutOfRangeException. The parser relies on both answers agreeing.

SSYaccTable gives two answers about binary operators, and they come from different places. BinaryLevel reads the binaryOperators hashtable, while HighestLevel returns the highestLevel field. AddBinaryOperator is the point where both are written, so that is where they have to be kept in step, and at present it manages this only as long as the highest level never loses its last operator.

The cause is a running maximum. The hashtable assignment replaces whatever level the operator had before, but the field is touched only when the incoming Level is greater than highestLevel. The maximum can therefore rise and never fall. Replacing an entry is a legitimate thing to do with an indexer assignment, and the method is protected on a class meant to be derived from, so a dialect that wants one operator to bind more loosely has an obvious way to say so. It gets half of what it asks for.

Take a small table that registers "+" at 6 and "*" at 7, then registers "*" again at 6. Under the present lines the first call sets highestLevel to 6 and the second to 7. The third stores 6 for "*", finds that 6 is not greater than 7, and leaves the field alone. BinaryLevel("*") is now 6 while HighestLevel is still 7, a level with nothing on it.

The parser uses both values: it looks up the level of the current token's text through BinaryLevel and compares the level it is working at with HighestLevel. It probably climbs from loose to tight and turns to operands once it is past the highest level. If so, a stale maximum costs an empty round for every operand rather than a wrong tree. That makes it mild, but the property is still untrue, and anything else that trusts it inherits the error.

The second weakness sits in the same method. Nothing checks Level, yet BinaryLevel returns -1 for whatever is not in the table. Registering an operator at -1 stores an entry that cannot be told from a missing one, and registering it at -2 yields a number that is neither a usable level nor the documented answer. The field also starts at 0, so in a table holding only negative levels HighestLevel would be 0, again a level nobody registered.

For the maximum, I read the operator's previous level before overwriting it. If the new level is above highestLevel, the field takes it, exactly as now. Otherwise, if the operator used to sit at the highest level and is moving below it, the maximum may have lost its last holder, and only then do I look through the stored levels to find the new one. In the example the third call sees a previous level of 7, equal to highestLevel, and a new level of 6; the scan finds 6 and 6, and HighestLevel becomes 6.

The simplest alternative is to drop the field and scan in the HighestLevel getter. It would be correct by construction, but the getter is read during parsing, probably many times per expression, whereas a table changes only while it is being built. Another option is to keep a count of operators per level, which avoids the scan at the price of a second collection that has to be kept consistent with the first. With a handful of operators the scan is cheap and needs no additional state, so I keep the cached field and repair it at registration.

The conditions deserve some care. An operator that is new to the table has a previous level of -1, and highestLevel is never below 0, so a first registration never triggers the scan. Registering an operator again at the level it already has changes nothing, because the new level is not below the previous one. If several operators share the top level and only one moves down, the scan still finds the others and the maximum stays where it is; it drops only when the last of them leaves. If the one operator in a table moves from 3 to 0, the scan starts at 0 and returns 0, which is right.

For negative levels I throw an ArgumentOutOfRangeException before anything is stored, so a refused call leaves the table as it was. Reading a negative level as a request to withdraw the operator is tempting, since -1 happens to behave like that through BinaryLevel today, but it would turn an accident into a feature and leave -2 to be explained. I only refuse values below zero. Level 0 stays allowed, because it is distinct from -1 and I have no grounds here to say that the parser never starts there.

Tables that register each operator once at zero or above get the same entries and the same maximum as before, since the branch that raises the field is unchanged. TBoldOcl creates a BoldOclYaccTable through its parameterless constructor, and that keeps working provided its own levels are not negative, which I expect but would confirm by running it. Whether some other derived table passes a negative level to hide an operator still has to be checked; it would now fail while being constructed, which is at least a clear place to fail.

The comments should carry the rule, because the people who need it are those writing a derived table. The summary of SSYaccTable says what the tables hold but not what a repeated registration means, so I state that the last level counts and that levels start at zero. HighestLevel gets a summary of its own, including the empty case, and the one for BoldOclYaccTable says how a dialect derived from it moves an operator.

A test needs a small derived class that exposes registration. It should pin down the example above, with BinaryLevel("*") and HighestLevel both at 6 at the end; the shared case, where one of two operators at 7 moves down and HighestLevel stays 7 until the second follows; an empty table reporting 0; and a level of -1 raising the exception while the operator's earlier level and the maximum remain intact.

@@ -28,19 +28,35 @@
   /// The parser's tables: the binding strength of each binary operator (higher binds tighter)
   /// and the operation names written as iterators, x->name(v | body). TBoldOcl keeps one instance
   /// per thread (GetYaccTable).
+  /// A derived table may register an operator again to move it to another level: the last level
+  /// given counts, and HighestLevel follows it up or down. Levels are zero or more, since -1 is
+  /// what BinaryLevel answers for anything that is not a binary operator.
   /// </summary>
   [TUnitName("Elrevia.Eco.Internal.BoldOclParserCoreBackend")]
   public class SSYaccTable
   {
     private readonly Hashtable binaryOperators = new Hashtable(StringComparer.Ordinal);
     private readonly Hashtable iterators = new Hashtable(StringComparer.Ordinal);
+    // Always the highest level in binaryOperators, 0 while that is empty. It is kept rather than
+    // computed on each read, since a table is read far more often than it is changed.
     private int highestLevel;
 
+    /// <summary>
+    /// Registers a binary operator, or moves it to another level if it is registered already.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Level is negative.</exception>
     protected void AddBinaryOperator(string Operator, int Level)
     {
+      if (Level < 0)
+        throw new ArgumentOutOfRangeException("Level", Level, "The level of a binary operator cannot be negative.");
+
+      int previousLevel = BinaryLevel(Operator);
       binaryOperators[Operator] = Level;
       if (Level > highestLevel)
         highestLevel = Level;
+      else if (previousLevel == highestLevel && Level < previousLevel)
+        // The operator has left the highest level; it may have been the last one there.
+        highestLevel = FindHighestLevel();
     }
 
     protected void AddIterator(string Name, TBoldOCLIteratorSpecifier Specifier)
@@ -55,6 +71,9 @@
       return level == null ? -1 : (int)level;
     }
 
+    /// <summary>
+    /// The highest level that a binary operator has at present; 0 if there are no operators.
+    /// </summary>
     public int HighestLevel
     {
       get { return highestLevel; }
@@ -65,6 +84,17 @@
       object specifier = iterators[Name];
       Specifier = specifier == null ? default(TBoldOCLIteratorSpecifier) : (TBoldOCLIteratorSpecifier)specifier;
       return specifier != null;
+    }
+
+    private int FindHighestLevel()
+    {
+      int highest = 0;
+      foreach (int level in binaryOperators.Values)
+      {
+        if (level > highest)
+          highest = level;
+      }
+      return highest;
     }
   }
 
@@ -79,7 +109,10 @@
     }
   }
 
-  /// <summary>OCL's operator precedence, loosest first, and its iterators.</summary>
+  /// <summary>
+  /// OCL's operator precedence, loosest first, and its iterators. A dialect derived from this
+  /// table moves an operator by registering it again in its own constructor.
+  /// </summary>
   [TUnitName("Elrevia.Eco.Internal.BoldOclParserCoreBackend")]
   public class BoldOclYaccTable : SSYaccTable
   {
